Project and item kinds are GUID strings, yet most of the checks that classify them only recognise one exact casing, while the web project checks ignore case. A container whose kind arrives in lower case is therefore taken for a real project, a physical file can go unrecognised, and a C# project can end up without a language. Please make every kind check treat the same GUID as the same kind however its letters are cased. Kinds that match today must keep their answers, unknown or missing kinds included, and no public signature should change.

A kind here is a GUID carried as a string, and the hexadecimal letters of a GUID mean the same thing in either case. The code does not treat them that way consistently. IsValidProject compares project.Kind with ten strings using the inequality operator, the item predicates use the equality operator, and the language lookup switches on the string. All three are exact, case-sensitive comparisons. IsWebProject and IsWebAppProject instead call string.Compare with its ignore-case argument, so two rules live side by side in one class.

The cause is simply that each predicate carries its own comparison. Nothing states in one place what it means for two kinds to be equal, so whoever wrote a given method picked an operator, and the web checks got a tolerant one. The comment above the constants even records the split as a fact. I want one definition of equality that every check uses, so the next predicate cannot drift again.

IsValidProject is where an exact match does most harm, because it fails open. It returns true unless the kind equals one of the ten listed values, so a listed kind in unexpected casing counts as a valid project. Take "{66a26720-8fb5-11d2-aa7e-00c04f688dde}". Its upper-case form is the first entry in the condition, but the lower-case string differs from all ten, so the method returns true today. With a case-insensitive comparison it matches that first entry and the answer becomes false.

That matters beyond the predicate. SolutionElement fills its project list from GetProjects, and the collection walk probably relies on IsValidProject to decide whether something is collected or searched for nested projects. If so, a container wrongly accepted appears as a project while the projects inside it are missed. I do not need to alter the walk for this; correcting the classification is enough, though a test through GetProjects should confirm it.

The language lookup fails in the quieter direction. With "{fae04ec0-301f-11d3-bf4b-00c04f79efbc}" the switch matches none of its three cases, so result keeps whatever it started with, probably an empty string. Under the new comparison the same input reaches the first branch and yields STR_CSharp. LanguageServicesModel passes this value straight to SetLanguage, so the element gets its proper language instead of none.

For the comparison itself I choose string.Equals with StringComparison.OrdinalIgnoreCase, wrapped in a small private helper called IsKind. Reusing string.Compare with true, as the web checks do, would be the smallest step, but that overload follows the current culture. A GUID is an identifier and not text in a language, so its comparison should not depend on the user's regional settings. I therefore move the web checks to the helper as well, and for the two GUIDs they test the casing tolerance stays as it is.

Another option is to normalise the kind to upper case and keep the operators and the switch. That needs a null check before each conversion, and it silently assumes that every constant is itself written in upper case, now and in future. A single constant with one lower-case digit would then never match. Comparing without regard to case makes no demand on how either side is spelled, so it is the sturdier choice.

Parsing both sides into Guid values would also settle casing, but it brings in a new question: what to do with text that is not a GUID. Today such a string just fails to match, and IsValidProject accepts it. Parsing would need a failure path to preserve that, and might also begin to accept spellings without braces, which nobody is asking for. A string comparison keeps malformed kinds exactly where they are.

In IsValidProject I turn the ten-part condition into a table, NonProjectKinds, and a loop. Wrapping each of the ten terms in a helper call would work, but the method really asks whether a kind belongs to a fixed set, and a table says that directly. The entries keep their order, and the four that are bare literals stay bare, because I would sooner not invent names for them. As a small gain, project.Kind is read once and not up to ten times.

Null needs care because the two families of checks answer it differently. In IsValidProject a non-null project with a null Kind is unequal to every entry, so it is valid today. IsKind returns false for a null kind, no entry matches, and the method still returns true. An empty or unrecognised kind takes the same route. A null project is still turned away by the guard at the top, which I leave alone.

The string overloads of IsUnmodeledProject, IsMiscProject and IsSolutionItemProject begin by returning false for a null or empty kind. Once they call IsKind that guard is redundant, since neither null nor an empty string can equal a non-empty GUID. I drop it from all three and keep the promise in the comment, which has to lose its claim of a case-sensitive comparison anyway. ProjectElement hands its own Kind to two of these overloads, and their signatures do not move.

The item predicates keep their shape: the null test on item comes first, and then the kind is compared through the helper. IsSubProject still accepts either of its two kinds. ProjectElement uses IsPhysicalFile and IsMiscItem to decide when to load a build action, so a file item reported in lower case now passes where it is currently refused. That is a visible change, and it is precisely the one wanted.

In the language lookup a switch cannot take a comparison rule, so it becomes a chain of three conditions. The order of the tests does not matter because the three GUIDs are distinct, but I keep it for easy reading. Everything stays inside the existing try block, so an exception from reading Kind is handled just as before. An unknown kind passes through all three conditions and leaves result alone, as falling out of the switch does now.

A test should pin each predicate with its GUID in upper, lower and mixed case, and expect the same answer for all three. For IsValidProject it should go through all ten entries in lower case and expect false, then check that a C# kind, an unknown GUID, an empty string and a null Kind still give true. For the string overloads, null and empty must give false now that the guards are gone. Simple stand-ins for Project and ProjectItem that return a chosen Kind should be enough.

@@ -17,8 +17,8 @@
 	public class EnvDTEUtils
 	{
 		/// <summary>
-		/// Kind GUIDs used by the predicates below. The predicates compare them as exact strings,
-		/// except the two web kinds, which are compared ignoring case.
+		/// Kind GUIDs used by the predicates below. Every comparison goes through IsKind, which
+		/// ignores case, since the same GUID may be written with upper or lower case hex digits.
 		/// </summary>
 		const string STR_vsProjectItemKindMisc = "{66A2671F-8FB5-11D2-AA7E-00C04F688DDE}";
 		const string STR_vsProjectItemKindPhysicalFile = "{6BB5F8EE-4483-11D3-8BCF-00C04F8EC28C}";
@@ -124,23 +124,47 @@
 		}
 
 		/// <summary>
-		/// A project is valid when its Kind matches none of the ten listed GUIDs. Any other kind,
-		/// including an unrecognized one, is accepted.
+		/// Kinds that IsValidProject rejects: containers, items and other entries that are not
+		/// projects in their own right.
+		/// </summary>
+		static readonly string[] NonProjectKinds = new string[]
+		{
+			"{66A26720-8FB5-11D2-AA7E-00C04F688DDE}",
+			STR_vsProjectKindUnmodeled,
+			"{96410B9F-3542-4A14-877F-BC7227B51D3B}",
+			STR_vsProjectItemKindMisc,
+			STR_vsProjectItemKindPhysicalFile,
+			STR_vsProjectItemKindPhysicalFolder,
+			STR_vsProjectKindSolutionItems,
+			STR_vsProjectItemKindVirtualFolder,
+			"{66A2671E-8FB5-11D2-AA7E-00C04F688DDE}",
+			"{66A26721-8FB5-11D2-AA7E-00C04F688DDE}"
+		};
+
+		/// <summary>
+		/// The one definition of kind equality: ordinal, ignoring case. A null or empty kind
+		/// matches no GUID.
+		/// </summary>
+		static bool IsKind(string kind, string expectedKind)
+		{
+			return string.Equals(kind, expectedKind, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A project is valid when its Kind matches none of the GUIDs in NonProjectKinds. Any other
+		/// kind, including a null or unrecognized one, is accepted.
 		/// </summary>
 		public static bool IsValidProject(Project project)
 		{
 			if (project == null)
 				return false;
-			return (project.Kind != "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}") &&
-					(project.Kind != EnvDTEUtils.STR_vsProjectKindUnmodeled) &&
-					(project.Kind != "{96410B9F-3542-4A14-877F-BC7227B51D3B}") &&
-					(project.Kind != EnvDTEUtils.STR_vsProjectItemKindMisc) &&
-					(project.Kind != EnvDTEUtils.STR_vsProjectItemKindPhysicalFile) &&
-					(project.Kind != EnvDTEUtils.STR_vsProjectItemKindPhysicalFolder) &&
-					(project.Kind != EnvDTEUtils.STR_vsProjectKindSolutionItems) &&
-					(project.Kind != EnvDTEUtils.STR_vsProjectItemKindVirtualFolder) &&
-					(project.Kind != "{66A2671E-8FB5-11D2-AA7E-00C04F688DDE}") &&
-					(project.Kind != "{66A26721-8FB5-11D2-AA7E-00C04F688DDE}");
+			string kind = project.Kind;
+			foreach (string nonProjectKind in NonProjectKinds)
+			{
+				if (IsKind(kind, nonProjectKind))
+					return false;
+			}
+			return true;
 		}
 
 		public static bool IsUnmodeledProject(Project project)
@@ -151,14 +175,12 @@
 		}
 
 		/// <summary>
-		/// Null or empty kinds give false before the exact, case-sensitive comparison; the Misc and
-		/// SolutionItem overloads work the same way.
+		/// Null or empty kinds give false, and case is ignored; the Misc and SolutionItem overloads
+		/// work the same way.
 		/// </summary>
 		public static bool IsUnmodeledProject(string kind)
 		{
-			if (kind == null || kind.Length == 0)
-				return false;
-			return (kind == EnvDTEUtils.STR_vsProjectKindUnmodeled);
+			return IsKind(kind, EnvDTEUtils.STR_vsProjectKindUnmodeled);
 		}
 
 		public static bool IsMiscProject(Project project)
@@ -170,9 +192,7 @@
 
 		public static bool IsMiscProject(string kind)
 		{
-			if (kind == null || kind.Length == 0)
-				return false;
-			return (kind == EnvDTEUtils.STR_vsProjectKindMisc);
+			return IsKind(kind, EnvDTEUtils.STR_vsProjectKindMisc);
 		}
 
 		public static bool IsSolutionItemProject(Project project)
@@ -184,29 +204,27 @@
 
 		public static bool IsSolutionItemProject(string kind)
 		{
-			if (kind == null || kind.Length == 0)
-				return false;
-			return (kind == EnvDTEUtils.STR_vsProjectKindSolutionItems);
+			return IsKind(kind, EnvDTEUtils.STR_vsProjectKindSolutionItems);
 		}
 
 		public static bool IsPhysicalFile(ProjectItem item)
 		{
-			return (item != null) && (item.Kind == EnvDTEUtils.STR_vsProjectItemKindPhysicalFile);
+			return (item != null) && IsKind(item.Kind, EnvDTEUtils.STR_vsProjectItemKindPhysicalFile);
 		}
 
 		public static bool IsPhysicalFolder(ProjectItem item)
 		{
-			return (item != null) && (item.Kind == EnvDTEUtils.STR_vsProjectItemKindPhysicalFolder);
+			return (item != null) && IsKind(item.Kind, EnvDTEUtils.STR_vsProjectItemKindPhysicalFolder);
 		}
 
 		public static bool IsVirtualFolder(ProjectItem item)
 		{
-			return (item != null) && (item.Kind == EnvDTEUtils.STR_vsProjectItemKindVirtualFolder);
+			return (item != null) && IsKind(item.Kind, EnvDTEUtils.STR_vsProjectItemKindVirtualFolder);
 		}
 
 		public static bool IsMiscItem(ProjectItem item)
 		{
-			return (item != null) && (item.Kind == EnvDTEUtils.STR_vsProjectItemKindMisc);
+			return (item != null) && IsKind(item.Kind, EnvDTEUtils.STR_vsProjectItemKindMisc);
 		}
 
 		/// <summary>
@@ -214,7 +232,7 @@
 		/// </summary>
 		public static bool IsSubProject(ProjectItem item)
 		{
-			return (item != null) && ((item.Kind == EnvDTEUtils.STR_vsProjectKindUnmodeled) || (item.Kind == EnvDTEUtils.STR_vsProjectItemKindSubProject));
+			return (item != null) && (IsKind(item.Kind, EnvDTEUtils.STR_vsProjectKindUnmodeled) || IsKind(item.Kind, EnvDTEUtils.STR_vsProjectItemKindSubProject));
 		}
 
 		public static System.Collections.ArrayList GetProjects(Solution solution)
@@ -227,14 +245,14 @@
 			if (project == null)
 				return false;
 			// The comparison ignores case, and a null Kind compares unequal, giving false.
-			return string.Compare(project.Kind, EnvDTEUtils.STR_WebProjectKind, true) == 0;
+			return IsKind(project.Kind, EnvDTEUtils.STR_WebProjectKind);
 		}
 
 		public static bool IsWebAppProject(Project project)
 		{
 			if (project == null)
 				return false;
-			return string.Compare(project.Kind, EnvDTEUtils.STR_WebAppProjectKind, true) == 0;
+			return IsKind(project.Kind, EnvDTEUtils.STR_WebAppProjectKind);
 		}
 
 		/// <summary>
@@ -307,18 +325,12 @@
 			try
 			{
 				string projectKind = project.Kind;
-				switch (projectKind)
-				{
-					case "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}":
-						result = STR_CSharp;
-						break;
-					case "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}":
-						result = STR_Basic;
-						break;
-					case "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}":
-						result = STR_CPlusPlus;
-						break;
-				}
+				if (IsKind(projectKind, "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}"))
+					result = STR_CSharp;
+				else if (IsKind(projectKind, "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}"))
+					result = STR_Basic;
+				else if (IsKind(projectKind, "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}"))
+					result = STR_CPlusPlus;
 			}
 			catch
 			{
